Tapping an owned icon in the picture book can throw instead of being ignored. This happens with a negative index, with an empty entry, or when the tap comes before the detail window exists. Such taps should do nothing and record nothing, so only entries that actually open are reported as read.

OnClickDetail only rejects an index that is at or past the end of the unit list. With 10 entries and iNo = -1, the test `Count <= iNo` is false, so `GetUnitList()[-1]` throws. A null entry also gets through. CreateDetailWindow returns early for it, but the next line reads `.pictureBookID` from the same null entry and throws.

There is also a timing gap. The icons are built before the detail window is instantiated, and the screen waits a frame in between. An owned icon tapped in that window reaches CreateDetailWindow while mDetailWindow is still null. The model coroutine starts, and then `mDetailWindow.gameObject` throws. The tap does nothing useful, and the model may appear with no window around it.

I want OnClickDetail to reject all three cases before it does anything. It should fetch the entry once, open it, and add its pictureBookID to mReadList only when the window can really open. That keeps the read list to entries the player actually saw. CreateDetailWindow is public, so I also make it return early when mDetailWindow is null. That way it never starts the model coroutine without a window. I don't change its signature or return value, and OnClickDetail keeps returning false in every path, so the callback contract handed to the stock icons stays the same. I thought about delaying icon creation until the window exists instead. That would change the loading order that Create relies on, so the guard is the smaller and safer fix.

For testing, pin these down. A negative index returns false with mReadList unchanged. An index equal to Count returns false as before. A null entry neither throws nor adds to the list. A tap while mDetailWindow is null adds nothing and never deactivates or rebuilds CharacterModel. A valid tap after setup still opens the window and appends the ID. Reopening still appends the ID again, as it does today.

@@ -424,19 +424,30 @@
     /// <returns></returns>
     public bool OnClickDetail(int iNo, Func<bool> iFunc)
     {
-        // Only the upper bound is checked. The entry's ID is recorded once it passes the bounds
-        // check, and the method always returns false.
+        // Negative or too-large indexes, empty entries and clicks that arrive before Create has
+        // built the detail window are ignored. The entry's ID is recorded only when its window
+        // opens, and the method always returns false.
         if (mBookData.GetUnitList() == null)
         {
             return false;
         }
-        if (mBookData.GetUnitList().Count <= iNo)
+        if ((iNo < 0) || (mBookData.GetUnitList().Count <= iNo))
         {
             return false;
         }
-
-        CreateDetailWindow(mBookData.GetUnitList()[iNo]);
-        mReadList.Add(mBookData.GetUnitList()[iNo].pictureBookID);
+        if (mDetailWindow == null)
+        {
+            return false;
+        }
+
+        painPictureBookData aData = mBookData.GetUnitList()[iNo];
+        if (aData == null)
+        {
+            return false;
+        }
+
+        CreateDetailWindow(aData);
+        mReadList.Add(aData.pictureBookID);
         return false;
     }
 
@@ -446,7 +457,9 @@
     /// <param name="iUnitData"></param>
     public void CreateDetailWindow(painPictureBookData iUnitData)
     {
-        if (iUnitData == null)
+        // Without the detail window (still being built by Create) neither the model nor the
+        // window is touched.
+        if ((iUnitData == null) || (mDetailWindow == null))
         {
             return;
         }
